A command script has to name objects exactly for `tap` and `type`, but nothing shows which names exist. A wrong name only gets "no active object named …". When several objects share a name, the script silently acts on the first one. I'd like an `objects` command that lists every active object by name, sorted. It should show how many objects share each name and whether the one `tap` and `type` would pick is an input field.

Today `Execute` knows `frames`, `tap`, `type`, `key escape`, `background`, `load` and `look`. Any other first word falls to `default` and returns `Help`. `look` prints scenes, every active `Text`, the bird, the score and progress. It says nothing about the names of buttons or fields. `Find` takes the first `Transform` from `FindObjectsOfType` whose name matches. So a script writer can only guess names, and cannot tell when a name is ambiguous. Typing `objects` now just prints the help line.

I'll add a case `objects` that returns the result of a new `Objects` method, as `look` delegates to `Look`. Extending `look` with this list would change what `look` prints, and tests probably compare that output, so a separate command is safer. A richer listing could mark tappable objects by probing for pointer handler interfaces. That would need calls this file does not make yet. Checking for `InputField` uses only `GetComponent<InputField>`, which `type` already relies on, and it covers the common failure in `type`.

The method groups `FindObjectsOfType<Transform>()` by name and sorts the groups by key with `StringComparer.Ordinal`, so the output is stable. `GroupBy` keeps elements in source order, so `group.First()` is the same object `Find` would return for that name. The input-field marker therefore tells exactly whether `type NAME` would find a field. A count above one is printed as "(N objects)" with invariant culture, matching the file's use of `CultureInfo.InvariantCulture`. Like `look`, `objects` is a lookup and returns before `Frames(1)`. The comment about commands that run no frame must say so, and `Help` has to mention the new command. That is the one change callers of unknown commands would see: the help line gains " | objects". Inactive objects are skipped by `FindObjectsOfType`, which matches `tap`'s "no active object" reply. With no active objects the result is an empty string. Any extra words after `objects` are ignored, as they are for `look`.

Take an example: two active objects named "Button" and one "NameField" carrying an `InputField`. Today `objects` returns the help line "commands: frames N | … | look\n". With the new command it returns "object Button (2 objects)\nobject NameField input field\n". A single "Title" with no field gives "object Title\n".

A test should pin down three things. Running `objects` advances no frame. A duplicated name shows its count. The input-field marker follows the first object `Find` would pick. The existing `Help` text test, if any, should compare against `Commands.Help`, so it keeps passing.

@@ -46,7 +46,7 @@
 
 public static class Commands
 {
-    public const string Help = "commands: frames N | tap NAME | type NAME TEXT | key escape | background on|off | load SCENE | look\n";
+    public const string Help = "commands: frames N | tap NAME | type NAME TEXT | key escape | background on|off | load SCENE | look | objects\n";
 
     /// <summary>Runs one command; returns what it prints besides the logs.</summary>
     public static string Execute(string line)
@@ -97,12 +97,14 @@
                 break;
             case "look":
                 return Look();
+            case "objects":
+                return Objects();
             default:
                 return Help;
         }
 
         // Every command that acts runs one frame, so its effects land before the next line.
-        // Lookups, failures and look return without a frame.
+        // Lookups, failures, look and objects return without a frame.
         Frames(1);
         return string.Empty;
     }
@@ -121,6 +123,31 @@
     /// </summary>
     static GameObject Find(string name) =>
         Object.FindObjectsOfType<Transform>().FirstOrDefault(t => t.name == name)?.gameObject;
+
+    /// <summary>
+    /// Every active object by name, sorted, so a script can see what tap and type can reach. A name
+    /// held by several objects shows its count; tap and type take the first of them, as Find does.
+    /// </summary>
+    public static string Objects()
+    {
+        var text = new StringBuilder();
+        // GroupBy keeps the order FindObjectsOfType returns, so First() is the object Find would pick.
+        foreach (var group in Object.FindObjectsOfType<Transform>().GroupBy(t => t.name).OrderBy(g => g.Key, StringComparer.Ordinal))
+        {
+            text.Append("object ").Append(group.Key);
+            var count = group.Count();
+            if (count > 1)
+            {
+                text.Append(" (").Append(count.ToString(CultureInfo.InvariantCulture)).Append(" objects)");
+            }
+            if (group.First().GetComponent<InputField>() != null)
+            {
+                text.Append(" input field");
+            }
+            text.AppendLine();
+        }
+        return text.ToString();
+    }
 
     /// <summary>The loaded scenes, every active Text, the bird and the score.</summary>
     public static string Look()
